The pattern detail window leaves no trace of what it does. When it opens in the wrong place or at an odd size, nothing records the scale rate, the size it picked or where it put itself next to the main window. A close that hides the form looks the same as one that really closes it. If the help page or a link in the first tab fails to open, the failure is silently swallowed or thrown with no context. Diagnostic output is wanted for each of these steps, without changing anything the user sees.

This form does a few things that depend on the state of the rest of the program, and none of them leave a record. The constructor sets `ClientSize` from the fixed 824 by 694 layout multiplied by `Program.WinScaleRate`, rounding with `Convert.ToInt32`. The load handler sets `Left` to the main pattern window's `Left` plus its `Width` minus 20, gives the four rich text boxes the form's background, and copies the width of `Panel_Ruge` onto `Panel_yisiRuge` in the main pattern window. When the result looks wrong on a given display, the only way to tell why is to attach a debugger. The inputs are known at these points, so each can write one line saying what it computed.

The closing handler has the same gap. If the reason is not `CloseReason.UserClosing` it returns and lets the close go through. Otherwise it cancels, hides the form and focuses the main window. From outside, a hidden instance and a disposed one behave very differently: the static field that probably holds this form keeps pointing at it either way. Logging which branch ran, with the actual reason, makes it clear whether the form survives.

The two places that start external processes are the weakest. In the help menu handler the `catch (Exception)` block is empty, and the comment admits that a failure to start the browser is swallowed so the menu item just does nothing. The link handler in `RichTextBox_Lorlavia_LinkClicked` calls `Process.Start(e.LinkText)` with no handling, so a bad link or a missing browser raises an exception that says nothing about which link failed.

I use `System.Diagnostics.Trace`, fully qualified in the same way the file already writes `System.Diagnostics.Process`, so no new import is needed. It is in the standard library, C# projects compile it in by default in both Debug and Release, and with no listener configured it only reaches the debugger output. Nothing the user sees changes. I add two small private static helpers beside the constructor. One writes an informational line under the category `Geju_Detail_Form`. The other reports a failure through `Trace.TraceError` with the exception's type name and message. That keeps each call site to one line and the output format consistent. Writing to the status label the form already uses is not an option: that label has its own meaning, and a diagnostic would overwrite user-facing text.

For the link handler I wrap the call in a try block whose catch reports the failing link text and then rethrows with a bare `throw;`. That keeps today's behaviour: the exception still goes wherever the application's unhandled-exception handling sends it, with its original stack. Swallowing it, as the help handler does, would be a change the task does not ask for. In the help handler the catch keeps swallowing but now names the exception, so the menu item still does nothing visible. I update the comment above it so it no longer says the failure just disappears. The help address itself is not repeated in the log line.

The constructor line reports the rate and the resulting client size, read back from `ClientSize` after it is set. With a rate of 1.25 the present code silently produces 1030 by 868, since 867.5 rounds to the even 868. The new code produces the same size and also writes "constructed at scale rate 1.25, ClientSize 1030x868". With a rate of 1 it writes 824x694.

The load line comes after all the placement work, so it reports final values: the form's `Left` and `Top`, the main window's `Left` and `Width` it was derived from, and the width now on `Panel_yisiRuge`. If the main pattern window sits at Left 100 with Width 900, the form ends up at Left 980 both before and after the change, and now a line says so. `Top` is logged too, because the load handler never sets it and it comes from wherever Windows placed the form. That is exactly the detail someone chasing a misplaced window would want.

For closing, the early return becomes a braced block so the reason can be logged before returning. An application exit therefore logs something like "reason ApplicationExitCall, letting the close go through", and a click on the close box logs that the form was hidden for reuse. `e.Cancel`, the hiding and the focus call stay in the same order, and the comment about hiding still holds. Enum values format by name through string concatenation, so no special handling is needed.

A test can add a custom `TraceListener`, raise the closing event with `UserClosing` and with another reason, and check both the logged line and `e.Cancel` in each case. It should also check that a link that cannot be started still propagates its exception after a `TraceError` line is recorded, and that the help handler never throws. The `Program.Geju_Detail_NewForm` field and its construction are unaffected, since no signature or member visible outside the class changes.

@@ -22,6 +22,23 @@
             ClientSize = new Size(Convert.ToInt32(824 * Program.WinScaleRate), Convert.ToInt32(694 * Program.WinScaleRate));
             ScaleControls.setTag(this);
             Controls_Scale_Initialization.setControls_Initialization(Program.WinScaleRate, Program.WinScaleRate, this, 16);
+            Trace_Detail(string.Format("constructed at scale rate {0}, ClientSize {1}x{2}.", Program.WinScaleRate, ClientSize.Width, ClientSize.Height));
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for this form to the trace listeners.
+        /// </summary>
+        private static void Trace_Detail(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "Geju_Detail_Form");
+        }
+
+        /// <summary>
+        /// Reports a failure of this form, with the exception's type and message, to the trace listeners.
+        /// </summary>
+        private static void Trace_Failure(string message, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("Geju_Detail_Form: " + message + " " + ex.GetType().Name + ": " + ex.Message);
         }
 
         private void Geju_Detail_Form_Load(object sender, EventArgs e)
@@ -34,6 +51,8 @@
             this.RichTextBox_Yuanhai.BackColor = this.BackColor;
             this.RichTextBox_Gejue.BackColor = this.BackColor;
             Program.Geju_MainWindow_NewForm.Panel_yisiRuge.Width = Program.Geju_MainWindow_NewForm.Panel_Ruge.Width;
+            Trace_Detail(string.Format("load placed the form at Left={0}, Top={1} beside the main window (Left={2}, Width={3}); Panel_yisiRuge width set to {4}.",
+                this.Left, this.Top, Program.Geju_MainWindow_NewForm.Left, Program.Geju_MainWindow_NewForm.Width, Program.Geju_MainWindow_NewForm.Panel_yisiRuge.Width));
         }
 
         /// <summary>
@@ -47,29 +66,43 @@
         private void Geju_Detail_Form_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Only a close by the user hides the form; an exit or shutdown goes through.
-            if (e.CloseReason != CloseReason.UserClosing) return;
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                Trace_Detail("closing with reason " + e.CloseReason + ", letting the close go through.");
+                return;
+            }
             e.Cancel = true;
             // Hiding keeps the instance and its filled text alive for reuse.
             this.Visible = false;
+            Trace_Detail("closing with reason UserClosing, form hidden for reuse.");
             Program.MainWindow_NewForm.Focus();
         }
 
         private void RichTextBox_Lorlavia_LinkClicked(object sender, LinkClickedEventArgs e)
         {
-            System.Diagnostics.Process.Start(e.LinkText);
+            try
+            {
+                System.Diagnostics.Process.Start(e.LinkText);
+            }
+            catch (Exception ex)
+            {
+                // The failure is reported and then passed on unchanged.
+                Trace_Failure("could not open the link \"" + e.LinkText + "\".", ex);
+                throw;
+            }
         }
 
         private void ToolStripMenuItem_Help_Click(object sender, EventArgs e)
         {
             try
             {
-                // Any failure to start the browser is swallowed, so the menu item then does
-                // nothing.
+                // Any failure to start the browser is traced and then swallowed, so the menu
+                // item then does nothing visible.
                 System.Diagnostics.Process.Start("https://www.software-vendor.example/software/bazi/v3/help/gejudetail.html");
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                Trace_Failure("could not open the help page.", ex);
             }
         }
     }
